Several combat enums are really bit masks: TeamType, WeaponType, CombatCategory, CombatStage, CreatureType and RelationshipType. Yet every caller that asks "does this mask cover that value?" has to write the bit arithmetic itself. That is easy to get wrong. A forgotten `!= 0`, or a zero value that unexpectedly matches through `Enum.HasFlag`, silently changes who gets hit or which stage fires.

We want a readable, allocation-free way on each of these six enums to ask two questions. First, whether a mask shares any bit with a value. Second, whether it contains all of a value's bits. None must never match. Values, names and printed text stay as they are.

Today the file is pure vocabulary. It declares enums whose members are powers of two and says in its doc comments how to test them by hand. The comment on TeamType.All says that masking with All keeps any team and that None matches none. The comment on CombatCategory.Melee spells out `(category & Melee) != 0` as the way to ask whether a category is melee. The comment on CreatureType.None says it never passes a bitwise test. These comments describe rules, but nothing in the file enforces them. Every call site re-types the expression and has to remember both the parentheses and the comparison with zero.

The real trap is that the obvious shortcut, `Enum.HasFlag`, does not follow the rules the comments promise. HasFlag asks whether all bits of its argument are set, so `x.HasFlag(TeamType.None)` is true for every x. That directly contradicts "None (0) matches no team". HasFlag also takes its argument as a boxed Enum, which can allocate on older Mono runtimes in hot combat paths. The comments warn readers away from the wrong answer only implicitly.

HasFlag's all-bits meaning is also not what the combat code usually wants. A hit filter written as a mask of categories or teams wants "is there any overlap". Take CombatCategory.Melee, which is LightMelee | HeavyMelee, or 3. With HasFlag, LightMelee (1) does not contain Melee, so `LightMelee.HasFlag(Melee)` is false. That is the opposite of what the Melee comment describes.

So I want two named questions per flag enum, each matching the documented meaning. Includes(mask, value) returns true when `(mask & value) != 0`, which is any overlap. IncludesAll(mask, required) returns true when `required != 0 && (mask & required) == required`, which is every required bit present. The explicit zero check in IncludesAll matters. Without it, the plain containment test would accept None as "contained in everything", which is the HasFlag mistake again. With it, both helpers agree that None never matches, on either side, as the comments say.

I write them as extension methods, so call sites read as `targets.Includes(TeamType.Enemy)` or `category.Includes(CombatCategory.Melee)`. Each enum gets its own small static class, placed right after the enum it serves, so the helpers sit next to the values they describe.

I considered one generic helper, constrained to `where T : System.Enum`, but it does not help here. C# cannot apply `&` to a generic T, so the body would have to convert through Convert.ToInt64 or similar. That boxes again and brings back the cost I am trying to avoid. The generic constraint also needs a newer language version than the project may be built with. Six tiny typed classes are repetitive, but each body is one line of real enum arithmetic on its own type. There is no boxing, and an accidental mix such as passing a CreatureType to a TeamType mask is rejected by the compiler.

I also considered marking the enums with the Flags attribute. That would change the text these enums print for combined values that have no name of their own. For example, Neutral | Enemy on TeamType currently prints as 3. Logs, debug displays or anything keyed by those strings could notice. The task asks that printed text stays as it is, so I leave the declarations and their values untouched and only add the helpers beside them.

The set of enums follows directly from the values in the file. TeamType, WeaponType, CombatCategory, CombatStage, CreatureType and RelationshipType are the ones whose members are powers of two. AbilitySource, CombatSource, CounterMode, CourtCabinetAnimation, DisabledState, HitDirection, Noise, AIMode, ActionEvent, CardType, ChanceType and PlayerDeathType are numbered 0, 1, 2 and so on. Masking them would give nonsense; for example, Noise.Walk & Noise.Run is 2 & 3, which is 2. They get no helpers. I also update the summary at the top of the file so it names which enums carry the helpers and no longer implies that hand-written masks are the only way.

Aliases are the edge case I want to be sure about. CombatCategory.Projectile equals Ranged, SpellDamage equals Ability, and CombatStage.StartUp equals Start. Since the helpers work on values, not names, they need nothing special. `CombatStage.Start.Includes(CombatStage.StartUp)` is 1 & 1, which is 1, so true. IncludesAll gives the same result. The composite CombatCategory.Melee behaves as its comment describes under Includes. The extra bits Self (64) and Default (128) on CombatCategory, and Default (1024) and A (2048) on CombatStage, are ordinary single bits and take part like any other.

Some concrete values. Take a mask of TeamType.All, which is 1 | 2 | 4, or 7, against Enemy, which is 2. Today a caller writes `(mask & TeamType.Enemy) != 0`, which is 7 & 2, or 2, and therefore true. `All.Includes(Enemy)` gives the same true. The same mask with None is where things diverge. `TeamType.All.HasFlag(TeamType.None)` is true today. `TeamType.All.Includes(TeamType.None)` is 7 & 0, or 0, so false. `TeamType.All.IncludesAll(TeamType.None)` is stopped by the zero check, so also false.

For categories, LightMelee.Includes(Melee) is 1 & 3, or 1, so true. LightMelee.IncludesAll(Melee) is 1 & 3, or 1, which is not equal to 3, so false. A mask of LightMelee | HeavyMelee | Ranged, which is 7, gives 7 & 3, or 3, which equals 3, so IncludesAll(Melee) is true.

Nothing that compiles today changes meaning. The enum members, their numeric values and their order stay exactly as written. The Disabled, Hit and Miss structs are untouched, so the object initialisers in the action and controller code still build the same values. The new classes are static and in the same global scope as the enums. The one thing still to check is that no other class in the program already uses one of the names TeamTypeExtensions, WeaponTypeExtensions, CombatCategoryExtensions, CombatStageExtensions, CreatureTypeExtensions or RelationshipTypeExtensions. A clash there would be a compile error, not a silent behaviour change. Existing hand-written mask tests elsewhere keep working and can move to the helpers gradually.

A test should pin down the zero behaviour on both sides for every enum. None.Includes(x) and x.Includes(None) must both be false, and IncludesAll(None) must be false even against a full mask like TeamType.All. It should check Includes against IncludesAll on a composite such as Melee with each single melee bit. It should confirm aliases: Projectile against Ranged, SpellDamage against Ability, StartUp against Start. It should also cover a high bit such as CreatureType.Boss (8192) or CombatStage.A (2048), so no helper truncates by accident.

I keep the doc comments on each helper short and in the file's existing triple-slash summary style. Each one says in words what the overlap or containment means and that None never matches. The enum comments that already explain the manual tests stay as they are: they are still true, and they explain why the helpers behave as they do.

@@ -2,8 +2,11 @@
 /// Declares the shared combat vocabulary: team, weapon, combat category and stage, creature and
 /// relationship flags, several single-choice enums, and three small structs that carry stun timing,
 /// hit data and miss data. Enums whose members are powers of two can be combined and tested with
-/// bitwise masks. The sequentially numbered ones, such as Noise, CardType and ChanceType, name one
-/// value at a time.
+/// bitwise masks; TeamType, WeaponType, CombatCategory, CombatStage, CreatureType and
+/// RelationshipType each come with Includes (any shared bit) and IncludesAll (every bit present)
+/// extension methods that do those tests without hand-written bit arithmetic, and treat None as
+/// matching nothing. The sequentially numbered ones, such as Noise, CardType and ChanceType, name
+/// one value at a time.
 /// </summary>
 public enum TeamType
 {
@@ -16,6 +19,25 @@
     /// None (0) matches no team.
     /// </summary>
     All = (Neutral | Enemy | Player),
+}
+
+public static class TeamTypeExtensions
+{
+    /// <summary>
+    /// True when mask and team share at least one bit. None on either side never matches.
+    /// </summary>
+    public static bool Includes(this TeamType mask, TeamType team)
+    {
+        return (mask & team) != 0;
+    }
+
+    /// <summary>
+    /// True when every bit of required is set in mask. None as required never matches.
+    /// </summary>
+    public static bool IncludesAll(this TeamType mask, TeamType required)
+    {
+        return required != 0 && (mask & required) == required;
+    }
 }
 
 public enum WeaponType
@@ -26,6 +48,25 @@
     OneHandedSword = 1 << 2,
     TwoHandedSword = 1 << 3,
     TwoHandedPolearm = 1 << 4
+}
+
+public static class WeaponTypeExtensions
+{
+    /// <summary>
+    /// True when mask and weapon share at least one bit. None on either side never matches.
+    /// </summary>
+    public static bool Includes(this WeaponType mask, WeaponType weapon)
+    {
+        return (mask & weapon) != 0;
+    }
+
+    /// <summary>
+    /// True when every bit of required is set in mask. None as required never matches.
+    /// </summary>
+    public static bool IncludesAll(this WeaponType mask, WeaponType required)
+    {
+        return required != 0 && (mask & required) == required;
+    }
 }
 
 public enum AbilitySource
@@ -54,6 +95,26 @@
     SpellDamage = Ability,
     Self = (1 << 6),
     Default = (1 << 7)
+}
+
+public static class CombatCategoryExtensions
+{
+    /// <summary>
+    /// True when mask and category share at least one bit, so Includes(Melee) holds for light and
+    /// heavy melee alike. None on either side never matches.
+    /// </summary>
+    public static bool Includes(this CombatCategory mask, CombatCategory category)
+    {
+        return (mask & category) != 0;
+    }
+
+    /// <summary>
+    /// True when every bit of required is set in mask. None as required never matches.
+    /// </summary>
+    public static bool IncludesAll(this CombatCategory mask, CombatCategory required)
+    {
+        return required != 0 && (mask & required) == required;
+    }
 }
 
 public enum CombatSource
@@ -84,6 +145,25 @@
     A = (1 << 11)
 }
 
+public static class CombatStageExtensions
+{
+    /// <summary>
+    /// True when mask and stage share at least one bit. None on either side never matches.
+    /// </summary>
+    public static bool Includes(this CombatStage mask, CombatStage stage)
+    {
+        return (mask & stage) != 0;
+    }
+
+    /// <summary>
+    /// True when every bit of required is set in mask. None as required never matches.
+    /// </summary>
+    public static bool IncludesAll(this CombatStage mask, CombatStage required)
+    {
+        return required != 0 && (mask & required) == required;
+    }
+}
+
 public enum CounterMode
 {
     None = 0,
@@ -124,6 +204,25 @@
     None = 0,
 }
 
+public static class CreatureTypeExtensions
+{
+    /// <summary>
+    /// True when mask and creature share at least one bit. None on either side never matches.
+    /// </summary>
+    public static bool Includes(this CreatureType mask, CreatureType creature)
+    {
+        return (mask & creature) != 0;
+    }
+
+    /// <summary>
+    /// True when every bit of required is set in mask. None as required never matches.
+    /// </summary>
+    public static bool IncludesAll(this CreatureType mask, CreatureType required)
+    {
+        return required != 0 && (mask & required) == required;
+    }
+}
+
 public enum DisabledState
 {
     Stunned = 0,
@@ -221,3 +320,22 @@
     Neutral = (1 << 3),
     None = 0
 }
+
+public static class RelationshipTypeExtensions
+{
+    /// <summary>
+    /// True when mask and relationship share at least one bit. None on either side never matches.
+    /// </summary>
+    public static bool Includes(this RelationshipType mask, RelationshipType relationship)
+    {
+        return (mask & relationship) != 0;
+    }
+
+    /// <summary>
+    /// True when every bit of required is set in mask. None as required never matches.
+    /// </summary>
+    public static bool IncludesAll(this RelationshipType mask, RelationshipType required)
+    {
+        return required != 0 && (mask & required) == required;
+    }
+}
